The level-load snapshot has one field order, but it is spelled out by hand in the single-message call and again in the split Stuff3, Stuff4, Stuff5 and Stuff5Streaming calls. Only comments keep those copies in step. If one copy gains or moves a field and another does not, the client misreads everything after that point, and the compiler says nothing.

Please make each section of the snapshot layout defined once and used by every call that sends it. Method signatures, call identifiers and the bytes sent must stay exactly as they are today.

The level-load calls all describe one snapshot. CallTargetRetrieveLoadLevelStuff writes it whole, and its summary says that Stuff3, Stuff4 and Stuff5 carry exactly the same fields in the same order across three messages. Stuff5Streaming then repeats the Stuff5 fields and adds chunk data. Today that promise is kept by typing the same writes again in each body, so the comment states a rule that no code enforces.

Counting the copies shows how exposed this is. The run from gameState to changedLakeColorByteArray is written twice, the run from waterArray to windowPositionsEWArray is written twice, and the run from simpleObjectArray to hasLakes is written three times. The bytes carry no field names, so a reader can only rely on position. One missing or misplaced write shifts every later field in that message.

The types give little protection. Nearly all the neighbouring arguments are Vector2 arrays, so writing oozeArray before oilArray in just one of the bodies compiles cleanly and even decodes without an error. The client would simply put the wrong substance on the floor. A slip next to a string or the byte array would do more visible damage, because those use a different encoding from the Vector2 arrays around them.

As a concrete case, suppose a new field is needed right after lightsOffArray. With the present lines I have to place it in the single-message body, in Stuff5 and in Stuff5Streaming. If I miss the streaming body, a streaming load leaves the field out, and a reader that expects it takes bytes belonging to challengesArray instead. With one shared definition I place it once, and all three calls gain it at the same position.

The split calls already show where the natural seams are. The snapshot divides into three sections: state with walls and lakes, then liquids with doors and windows, then objects with the closing scalars. I give each section one private method that appends it to a writer it is handed. The single-message body calls the three in sequence, Stuff3 and Stuff4 call one each, and Stuff5 and Stuff5Streaming both call the third.

I consider building the single-message call out of the split calls, since the fields match. That does not work, because each split call starts its own writer with its own identifier and sends it. The receiver would get three messages instead of one, and the handler for the single identifier would never run. Sharing has to happen below the level of a message, at the point where fields are appended to a writer that already has its header.

Another option is a small class that carries all the snapshot fields and writes itself. It would make the long argument lists easier to handle, but either the public signatures change or every call copies its arguments into an object first. ObjectMult.EffectsLevelSync.cs already calls Stuff3 and Stuff4 with separate arguments, and I want those calls to compile as they stand. Plain methods taking the same arguments solve the duplication without that cost.

I also leave the header writes in each call. The identifier constant and the netId come just before the section, and the identifier is the one thing that has to differ between these methods. Pulling the header out as well would touch every remote call in the class for a different reason. The problem here is the snapshot layout, so I keep to the five bodies that write it.

The new methods are private and static. They need nothing from the object, only the writer and the values, and static makes that plain. ObjectMultAgent and ObjectMultExtra derive from ObjectMult, and private keeps these pieces out of their reach, which is right because a section without a header is not a valid message. The methods return nothing and never send, so the Call methods still decide when and to whom a message goes.

Take Stuff3 with gameState 3, one destroyed wall at (1, 2), empty lake arrays and colour bytes 5 and 7. The present lines write packed 3, an array with count one holding 1 and 2 as floats, three empty arrays, then a length of two followed by 5 and 7. The new lines hand the same values to the first section method, which makes the same six writes in the same order. The output is identical, and so is the start of the single message for those inputs.

The streaming variant is the one that needs the most care. With seed "abc", charactersExceed false, stockPrice 1.5, hasLakes true and a single chunk ID of 4, the present lines end the common part with that string, a zero byte, a four-byte float and a one byte, and only then write the chunk IDs. The third section method stops at hasLakes, and the chunk arrays stay in the streaming body after it. The ID 4 therefore lands at the same offset as before.

Edge cases do not move. Empty arrays still go through the same array helpers, and a negative gameState is still cast to uint before packing. Whatever those helpers do with a null array, they do it as before, because they receive the same reference in the same sequence. The lake colour bytes still use WriteBytesFull rather than an array helper, and I keep the warning about the matching reader next to that one remaining write.

The remaining risk sits in the argument lists. The second section takes six arrays of one type, so a swap at a call would still compile. I keep the parameter names and their order the same as in the public methods, which makes each call read as a straight copy of its own signature. Some comments move with the code, and the opening comment of the class needs a small correction, since it says every method has the same shape and the section methods do not.

A test should pin the bytes, not the structure. The most useful check gives every array a different length and distinct values, then confirms that the three split payloads, taken after their headers and joined, equal the payload of the single message. A second check confirms that the streaming payload starts with the exact Stuff5 payload and continues with the chunk IDs and positions. The client handlers probably read each message field by field, so they should need no change, but decoding one real load is still worth doing.

@@ -1,6 +1,6 @@
 /*
  * Serializes server-to-client remote calls for session events, world chunk streaming and
- * level-load state on an ObjectMult object. Every method has the same shape. It refuses to run
+ * level-load state on an ObjectMult object. Every Call method has one shape. It refuses to run
  * unless NetworkServer is active, then builds a NetworkWriter holding the UNET message header, a
  * per-call identifier constant and this object's netId. It appends the arguments in a fixed order
  * and passes the writer to SendRPCInternal to reach clients, or to SendTargetRPCInternal for
@@ -512,152 +512,161 @@
     }
 
     /// <summary>
-    /// Sends the whole level-load snapshot in one writer. The Stuff3, Stuff4 and Stuff5 variants
-    /// below carry exactly these fields in the same order, split across three messages. Stuff3
-    /// holds gameState through changedLakeColorByteArray, Stuff4 holds waterArray through
-    /// windowPositionsEWArray, and Stuff5 holds simpleObjectArray through hasLakes.
-    /// </summary>
-    public void CallTargetRetrieveLoadLevelStuff(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, Vector2[] bushShakingArray, int[] lightsOffArray, string[] challengesArray, string userSetSeed, bool charactersExceed, float stockPrice, bool hasLakes)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff called on client.");
-            return;
-        }
-        if (targetConnection is ULocalConnectionToServer)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff called on connection to server");
-            return;
-        }
-
-        NetworkWriter writer = new NetworkWriter();
-        writer.Write((short)0);
-        writer.Write((short)MsgType.Rpc);
-        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff);
-        writer.Write(GetComponent<NetworkIdentity>().netId);
-        // gameState is written first as a packed uint, the same position it holds in Stuff3.
+    /// Appends the first section of the level-load layout to a writer that already holds its
+    /// header. The single-message call and Stuff3 share it. It sends nothing itself.
+    /// </summary>
+    private static void WriteLoadLevelTerrain(NetworkWriter writer, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray)
+    {
         writer.WritePackedUInt32((uint)gameState);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, destroyedWallArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, lakeArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, lakeLightArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, changedLakeColorArray);
         // The byte array uses WriteBytesFull, which writes a length prefix and then the raw bytes.
-        // The Vector2 arrays around it use the array helper instead, so the reader must use the
+        // The Vector2 arrays before it use the array helper instead, so the reader must use the
         // matching byte reader at exactly this position.
         writer.WriteBytesFull(changedLakeColorByteArray);
+    }
+
+    /// <summary>
+    /// Appends the second section of the level-load layout: six separately counted Vector2 arrays.
+    /// The single-message call and Stuff4 share it.
+    /// </summary>
+    private static void WriteLoadLevelLiquidsAndOpenings(NetworkWriter writer, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray)
+    {
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, waterArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, oilArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, oozeArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, doorPositionsArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, windowPositionsNSArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, windowPositionsEWArray);
-        Unity.GeneratedNetworkCode._WriteArrayString_None(writer, simpleObjectArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, simpleObjectPositionArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, bushShakingArray);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, lightsOffArray);
-        Unity.GeneratedNetworkCode._WriteArrayString_None(writer, challengesArray)
-            ;
-        // Four scalars close the message in fixed order: seed string, bool, four-byte float, bool.
-        writer.Write(userSetSeed);
-        writer.Write(charactersExceed);
-        writer.Write(stockPrice);
-        writer.Write(hasLakes);
-        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff");
-    }
-
-    /// <summary>
-    /// First part of the split load: gameState, the wall and lake Vector2 arrays, and the lake
-    /// colour bytes, written in the same order and encoding as the single-message version.
-    /// </summary>
-    public void CallTargetRetrieveLoadLevelStuff3(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff3 called on client.");
-            return;
-        }
-        if (targetConnection is ULocalConnectionToServer)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff3 called on connection to server");
-            return;
-        }
-
-        NetworkWriter writer = new NetworkWriter();
-        writer.Write((short)0);
-        writer.Write((short)MsgType.Rpc);
-        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff3);
-        writer.Write(GetComponent<NetworkIdentity>().netId);
-        writer.WritePackedUInt32((uint)gameState);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, destroyedWallArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, lakeArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, lakeLightArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, changedLakeColorArray);
-        writer.WriteBytesFull(changedLakeColorByteArray);
-        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff3");
-    }
-
-    /// <summary>
-    /// Second part of the split load: six Vector2 arrays and no scalars. Each array is counted
-    /// separately, so any of them may be empty on its own.
-    /// </summary>
-    public void CallTargetRetrieveLoadLevelStuff4(NetworkConnection targetConnection, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff4 called on client.");
-            return;
-        }
-        if (targetConnection is ULocalConnectionToServer)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff4 called on connection to server");
-            return;
-        }
-
-        NetworkWriter writer = new NetworkWriter();
-        writer.Write((short)0);
-        writer.Write((short)MsgType.Rpc);
-        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff4);
-        writer.Write(GetComponent<NetworkIdentity>().netId);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, waterArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, oilArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, oozeArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, doorPositionsArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, windowPositionsNSArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, windowPositionsEWArray);
-        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff4");
-    }
-
-    /// <summary>
-    /// Third part of the split load: the object, bush, light and challenge lists, followed by the
-    /// same four closing scalars as the single-message version.
-    /// </summary>
-    public void CallTargetRetrieveLoadLevelStuff5(NetworkConnection targetConnection, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, Vector2[] bushShakingArray, int[] lightsOffArray, string[] challengesArray, string userSetSeed, bool charactersExceed, float stockPrice, bool hasLakes)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff5 called on client.");
-            return;
-        }
-        if (targetConnection is ULocalConnectionToServer)
-        {
-            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff5 called on connection to server");
-            return;
-        }
-
-        NetworkWriter writer = new NetworkWriter();
-        writer.Write((short)0);
-        writer.Write((short)MsgType.Rpc);
-        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff5);
-        writer.Write(GetComponent<NetworkIdentity>().netId);
+    }
+
+    /// <summary>
+    /// Appends the third section of the level-load layout, ending with hasLakes. The single-message
+    /// call, Stuff5 and Stuff5Streaming share it.
+    /// </summary>
+    private static void WriteLoadLevelObjects(NetworkWriter writer, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, Vector2[] bushShakingArray, int[] lightsOffArray, string[] challengesArray, string userSetSeed, bool charactersExceed, float stockPrice, bool hasLakes)
+    {
+        // Object names and object positions are separate arrays, each with its own count.
         Unity.GeneratedNetworkCode._WriteArrayString_None(writer, simpleObjectArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, simpleObjectPositionArray);
         Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, bushShakingArray);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, lightsOffArray);
         Unity.GeneratedNetworkCode._WriteArrayString_None(writer, challengesArray);
+        // Four scalars close the section in fixed order: seed string, bool, four-byte float, bool.
         writer.Write(userSetSeed);
         writer.Write(charactersExceed);
         writer.Write(stockPrice);
         writer.Write(hasLakes);
+    }
+
+    /// <summary>
+    /// Sends the whole level-load snapshot in one writer. The Stuff3, Stuff4 and Stuff5 variants
+    /// below carry exactly these fields in the same order, split across three messages. Stuff3
+    /// holds gameState through changedLakeColorByteArray, Stuff4 holds waterArray through
+    /// windowPositionsEWArray, and Stuff5 holds simpleObjectArray through hasLakes.
+    /// </summary>
+    public void CallTargetRetrieveLoadLevelStuff(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, Vector2[] bushShakingArray, int[] lightsOffArray, string[] challengesArray, string userSetSeed, bool charactersExceed, float stockPrice, bool hasLakes)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff called on client.");
+            return;
+        }
+        if (targetConnection is ULocalConnectionToServer)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff called on connection to server");
+            return;
+        }
+
+        NetworkWriter writer = new NetworkWriter();
+        writer.Write((short)0);
+        writer.Write((short)MsgType.Rpc);
+        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff);
+        writer.Write(GetComponent<NetworkIdentity>().netId);
+        // The three sections follow each other in the order in which the split calls carry them.
+        WriteLoadLevelTerrain(writer, gameState, destroyedWallArray, lakeArray, lakeLightArray, changedLakeColorArray, changedLakeColorByteArray);
+        WriteLoadLevelLiquidsAndOpenings(writer, waterArray, oilArray, oozeArray, doorPositionsArray, windowPositionsNSArray, windowPositionsEWArray);
+        WriteLoadLevelObjects(writer, simpleObjectArray, simpleObjectPositionArray, bushShakingArray, lightsOffArray, challengesArray, userSetSeed, charactersExceed, stockPrice, hasLakes);
+        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff");
+    }
+
+    /// <summary>
+    /// First part of the split load: gameState, the wall and lake Vector2 arrays, and the lake
+    /// colour bytes, written in the same order and encoding as the single-message version.
+    /// </summary>
+    public void CallTargetRetrieveLoadLevelStuff3(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff3 called on client.");
+            return;
+        }
+        if (targetConnection is ULocalConnectionToServer)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff3 called on connection to server");
+            return;
+        }
+
+        NetworkWriter writer = new NetworkWriter();
+        writer.Write((short)0);
+        writer.Write((short)MsgType.Rpc);
+        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff3);
+        writer.Write(GetComponent<NetworkIdentity>().netId);
+        WriteLoadLevelTerrain(writer, gameState, destroyedWallArray, lakeArray, lakeLightArray, changedLakeColorArray, changedLakeColorByteArray);
+        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff3");
+    }
+
+    /// <summary>
+    /// Second part of the split load: six Vector2 arrays and no scalars. Each array is counted
+    /// separately, so any of them may be empty on its own.
+    /// </summary>
+    public void CallTargetRetrieveLoadLevelStuff4(NetworkConnection targetConnection, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff4 called on client.");
+            return;
+        }
+        if (targetConnection is ULocalConnectionToServer)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff4 called on connection to server");
+            return;
+        }
+
+        NetworkWriter writer = new NetworkWriter();
+        writer.Write((short)0);
+        writer.Write((short)MsgType.Rpc);
+        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff4);
+        writer.Write(GetComponent<NetworkIdentity>().netId);
+        WriteLoadLevelLiquidsAndOpenings(writer, waterArray, oilArray, oozeArray, doorPositionsArray, windowPositionsNSArray, windowPositionsEWArray);
+        SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff4");
+    }
+
+    /// <summary>
+    /// Third part of the split load: the object, bush, light and challenge lists, followed by the
+    /// same four closing scalars as the single-message version.
+    /// </summary>
+    public void CallTargetRetrieveLoadLevelStuff5(NetworkConnection targetConnection, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, Vector2[] bushShakingArray, int[] lightsOffArray, string[] challengesArray, string userSetSeed, bool charactersExceed, float stockPrice, bool hasLakes)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff5 called on client.");
+            return;
+        }
+        if (targetConnection is ULocalConnectionToServer)
+        {
+            Debug.LogError("TargetRPC Function TargetRetrieveLoadLevelStuff5 called on connection to server");
+            return;
+        }
+
+        NetworkWriter writer = new NetworkWriter();
+        writer.Write((short)0);
+        writer.Write((short)MsgType.Rpc);
+        writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff5);
+        writer.Write(GetComponent<NetworkIdentity>().netId);
+        WriteLoadLevelObjects(writer, simpleObjectArray, simpleObjectPositionArray, bushShakingArray, lightsOffArray, challengesArray, userSetSeed, charactersExceed, stockPrice, hasLakes);
         SendTargetRPCInternal(targetConnection, writer, 0, "TargetRetrieveLoadLevelStuff5");
     }
 
@@ -683,17 +692,7 @@
         writer.Write((short)MsgType.Rpc);
         writer.WritePackedUInt32((uint)kTargetRpcTargetRetrieveLoadLevelStuff5Streaming);
         writer.Write(GetComponent<NetworkIdentity>().netId);
-        Unity.GeneratedNetworkCode._WriteArrayString_None(writer, simpleObjectArray);
-        // Object positions go out as a separate Vector2 array after the name array, each with its
-        // own count.
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, simpleObjectPositionArray);
-        Unity.GeneratedNetworkCode._WriteArrayVector2_None(writer, bushShakingArray);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, lightsOffArray);
-        Unity.GeneratedNetworkCode._WriteArrayString_None(writer, challengesArray);
-        writer.Write(userSetSeed);
-        writer.Write(charactersExceed);
-        writer.Write(stockPrice);
-        writer.Write(hasLakes);
+        WriteLoadLevelObjects(writer, simpleObjectArray, simpleObjectPositionArray, bushShakingArray, lightsOffArray, challengesArray, userSetSeed, charactersExceed, stockPrice, hasLakes);
         // Chunk IDs go out as an int array, then chunk world positions as a Vector2 array. The two
         // are framed independently, so their counts are not checked against each other here.
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, chunkIDArray);
